The AD provider promises never to throw, but the attribute reads after the prefetch run outside any try/catch. If the directory fails at that stage, the exception escapes. A failed prefetch is also swallowed without a trace, so the later "none populated" message hides the real cause. The failure reason should say what actually went wrong.

Today `entry.RefreshCache(LoadedAttributes)` sits in a try whose catch drops the exception. The four reads then run unguarded: `ReadStringProperty` for department, office and distinguishedName, and `ReadStringList` for memberOf. As the comments say, when the prefetch fails each property access fetches its own attribute. That means the same directory problem that broke `RefreshCache` can come back as an exception from `entry.Properties`, and this time nothing catches it. That breaks the contract stated at the top of the class and relied on by the cascade in the program's entry point: every failure returns null with a reason.

There is a second, quieter problem. Suppose the prefetch fails and the individual reads come back empty. The caller then gets "The user object was found in the directory but none of department, office, distinguishedName, or memberOf are populated." That reads like a directory data problem when it is really a connectivity or permission problem.

I keep the prefetch non-fatal, since the comment calls it a perf optimisation. I capture its failure as a short parenthetical note instead of throwing it away. The four reads go inside one try/catch that sets `LastFailureReason` to the exception type plus " while reading user attributes: " plus the message, matching the style already used for the DirectoryEntry resolution, and then returns null. The note is appended to both that reason and the "none ... populated" reason. I don't wrap each read separately, because a partial payload built from a directory that is failing mid-read is not something the policy selection should act on.

The variables are declared before the try and assigned inside it. The catch returns, so they are definitely assigned afterwards and the rest of the method is unchanged apart from the appended note. When `RefreshCache` succeeds, the note stays `string.Empty` and the reason texts are exactly as before, so the test's Contains check on "none of department, office" still holds.

Example: `RefreshCache` throws COMException "The server is not operational." and the memberOf read then throws the same. Today `Fetch` throws. Afterwards it returns null with "COMException while reading user attributes: The server is not operational. (attribute prefetch failed first with COMException: The server is not operational.)". A test could pin both the null result and the prefetch note.

@@ -161,28 +161,44 @@
             return null;
         }
 
-        try
-        {
-            // Failure here is ignored because each property read below can still fetch its own
-            // attribute.
+        var refreshNote = string.Empty;
+        try
+        {
+            // Failure here is not fatal because each property read below can still fetch its own
+            // attribute, but the reason is kept so a later failure can name it.
             entry.RefreshCache(LoadedAttributes);
         }
-        catch (Exception)
+        catch (Exception ex)
         {
             // RefreshCache is a perf optimisation; continue without it if it fails. Property access will
             // re-fetch each attribute individually.
-        }
-
-        var department = ReadStringProperty(entry, "department");
-        var office = ReadStringProperty(entry, "physicalDeliveryOfficeName");
-        var dn = ReadStringProperty(entry, "distinguishedName");
-        var memberOf = ReadStringList(entry, "memberOf");
+            refreshNote = " (attribute prefetch failed first with " + ex.GetType().Name + ": " + ex.Message + ")";
+        }
+
+        string? department;
+        string? office;
+        string? dn;
+        IReadOnlyList<string> memberOf;
+        try
+        {
+            department = ReadStringProperty(entry, "department");
+            office = ReadStringProperty(entry, "physicalDeliveryOfficeName");
+            dn = ReadStringProperty(entry, "distinguishedName");
+            memberOf = ReadStringList(entry, "memberOf");
+        }
+        catch (Exception ex)
+        {
+            // Without the prefetch each read goes back to the directory and can throw; this keeps
+            // the never-throw contract.
+            LastFailureReason = ex.GetType().Name + " while reading user attributes: " + ex.Message + refreshNote;
+            return null;
+        }
 
         // Department and office count as empty when blank, but a present DN counts even when
         // blank; if all four are empty the result is null rather than an empty payload.
         if (string.IsNullOrWhiteSpace(department) && string.IsNullOrWhiteSpace(office) && dn is null && memberOf.Count == 0)
         {
-            LastFailureReason = "The user object was found in the directory but none of department, office, distinguishedName, or memberOf are populated.";
+            LastFailureReason = "The user object was found in the directory but none of department, office, distinguishedName, or memberOf are populated." + refreshNote;
             return null;
         }
 
